The sales-collection list can be narrowed by customer, department, employee, currency, item class, bill number and invoice number, but not by receivable account. Every row already carries its account number and name, and the three sources all record the account. Yet a user who wants only the plan lines posted against one or a few receivable accounts has to scroll or export and filter by hand. The list query should accept an optional set of account IDs from the filter and return only plan lines whose bill uses one of those accounts. When no account is chosen, results must stay exactly as today.

Today m_lngGetSalesCollectionDataByFilter reads a fixed set of dicFilter keys and turns each into a clause that is spliced into the three union branches. The branches cover invoices, receivable bills and opening balances. All three already join t_Account with a LEFT JOIN and select its number and name as FAccountID and FAcctID_DSPName, so the account is visible in every row. No filter key reaches that join, though, so nothing in the filter can restrict the result by account.

The closest existing pattern is the department and employee filter. Those joins are LEFT by default so that bills without a department or employee survive. When txtDeptID or txtEmpID is given, the join keyword is switched to "INNER  JOIN" and an IN list is placed in the join's ON clause. The keyword reaches the SQL through {13} and {14}, and the condition through {5} and {6}. An IN condition in a LEFT JOIN's ON clause would only blank the joined columns. The INNER switch is what makes the list actually remove rows. The account case has exactly the same shape, so I follow the same approach rather than inventing a different one.

I see two other ways it could be done. One is to put the condition in each branch's WHERE, the way the dicSearch clauses go in through {15} to {18}. The other is to filter the outer query on aa.FCussentAcctID. The outer filter would compare against the bill's raw account column and would not use the t_Account row the branch joins. The WHERE approach would need three separately worded clauses, because the account column is named differently in each source: ICSale.FCussentAcctID, t_RP_ARPBill.FAccountID and t_rp_BegData.FAccountID. Filtering on t_Account.FAccountID in the ON clause gives one clause that works unchanged in all three branches, as strDeptIDWhere does for t_Department. Reusing the join-switch pattern keeps the three branches in step and keeps the code readable alongside its neighbours.

So I add two locals next to empJoinString: accountJoinString, defaulting to "LEFT  JOIN", and strAccountIDWhere, defaulting to empty. Inside the dicFilter block, after the employee check, a new key txtAccountID is read with the same ContainsKey-and-not-empty test. When it is present, the join becomes "INNER  JOIN" and the condition becomes " and t_Account.FAccountID in (" plus ToIdList of the value plus ") ". The caller has to use the key name txtAccountID, so it follows the txt prefix of the other ID-list keys on the form.

In the format text, each branch's "LEFT  JOIN t_Account ... AND t_Account.FAccountID<>0" line starts with {20} instead of the fixed keyword and ends with {21}. The two new strings go after strInvoiceForSettlementWhere at the end of the argument list, so {0} to {19} keep their current meaning. The comment above the builder says AppendFormat fills {0} to {19} from twenty arguments, and that stops being true, so I correct it to {0} to {21} and twenty-two arguments. Switching a join to INNER after several LEFT JOINs to t_User is fine here. No earlier LEFT-joined table is referenced in the account join's ON clause, so join order does not change which rows the other joins produce.

For example, with no txtAccountID key, {20} renders "LEFT  JOIN" and {21} renders nothing. Each account line then reads "LEFT  JOIN t_Account  ON ...<>0 " with only a trailing space extra, so the query returns the same rows as before. With txtAccountID set to "1021, 1022", ToIdList normalises it to "1021,1022". Each branch then reads "INNER  JOIN t_Account  ON ...FAccountID<>0  and t_Account.FAccountID in (1021,1022) ", and only plan lines of bills posted to those two accounts remain.

There are some edge cases. Bills with no account, or an account of 0, fail the existing "<>0" test and drop out once the filter is active. That is the intended meaning: they do not belong to any of the chosen accounts. A value of "0" is not treated as "no restriction" here, unlike cboItemClassID. That matches txtDeptID and txtEmpID, which also only check for "". A "0" list simply yields no rows. A malformed list such as "12,,13" or "abc" makes ToIdList throw FormatException. Because this block sits outside the try, as the comment on the date block already says of all ToIdList calls there, the exception reaches the caller rather than the message box. That is the same behaviour the department and employee lists already have.

The permission SQL from GetDataAccessSQL is unaffected. It refers to aa.FCussentAcctID, which is still selected in every branch, and it is ANDed after the amount test as before. The new filter narrows the rows inside aa before that. The per-bill FPlanSCAmountFor subqueries are not touched either. A bill either keeps all its plan lines or loses all of them, depending on its account, so each bill's lines are still grouped as the ORDER BY leaves them.

Callers that pass a dicFilter without txtAccountID, including the existing sales-collection form call, get identical SQL semantics. m_lngGetSelEntryAmount is not involved. A UI control to supply the key belongs in the form, and the form will probably need one. This method only has to honour the key when it is present.

A test should check several things. Without txtAccountID, the generated text contains "LEFT  JOIN t_Account" three times and no "t_Account.FAccountID in". With txtAccountID set to " 5, 9", all three branches contain "INNER  JOIN t_Account" and " and t_Account.FAccountID in (5,9) ". The filter should apply in the invoice, receivable-bill and opening-balance branches alike. A non-numeric value should throw FormatException out of the method instead of returning -1.

@@ -149,6 +149,8 @@
             string strCurrencyIDWhere = "";
             string deptJoinString = "LEFT  JOIN";
             string empJoinString = "LEFT  JOIN";
+            string accountJoinString = "LEFT  JOIN";
+            string strAccountIDWhere = string.Empty;
             string accessFrom = "";
             string accessWhere = "";
             // Fetched up front. Its From and Where text are used only after the union text is
@@ -225,6 +227,17 @@
                     // {14}.
                     empJoinString = "INNER  JOIN";
                     strEmpIDWhere = " and t_Emp.FItemID in (" + ToIdList(dicFilter["txtEmpID"]) + ") ";
+                }
+                if (dicFilter.ContainsKey("txtAccountID") && dicFilter["txtAccountID"] != "")
+                {
+                    // txtAccountID holds one or more comma-separated account IDs and keeps only
+                    // bills posted against those receivable accounts. The account join is LEFT so
+                    // that bills without an account survive. As with the department and employee,
+                    // it becomes INNER through {20} so that the IN list, placed in its ON clause
+                    // through {21}, removes non-matching rows in all three branches instead of
+                    // only blanking the account columns.
+                    accountJoinString = "INNER  JOIN";
+                    strAccountIDWhere = " and t_Account.FAccountID in (" + ToIdList(dicFilter["txtAccountID"]) + ") ";
                 }
 
                 if (dicFilter.ContainsKey("txtBillNo") && dicFilter["txtBillNo"] != "")
@@ -278,9 +291,9 @@
 
 
 
-            // AppendFormat fills {0} to {19} from the twenty arguments in the order they follow
-            // the text. Any literal brace added to the SQL must be doubled, or AppendFormat throws
-            // FormatException.
+            // AppendFormat fills {0} to {21} from the twenty-two arguments in the order they
+            // follow the text. Any literal brace added to the SQL must be doubled, or AppendFormat
+            // throws FormatException.
             StringBuilder strSQL = new StringBuilder();
             // Rows are plan lines whose foreign-currency remainder is non-zero, with FIsInit 0 for
             // invoices and bills and 1 for opening balances. UNION ALL needs the same columns in
@@ -299,7 +312,7 @@
                  LEFT  JOIN t_User shenhe ON icsale.FCheckerID=shenhe.fuserid AND shenhe.fuserid<>0 
                  LEFT  JOIN t_User jizhang ON ICSale.FPosterID=jizhang.fuserid AND jizhang.fuserid<>0
                  LEFT  JOIN t_User t_User1 ON ICSale.FCheckerID=t_User1.FUserID AND t_User1.FUserID<>0
-                 LEFT  JOIN t_Account  ON ICSale.FCussentAcctID=t_Account.FAccountID AND t_Account.FAccountID<>0
+                 {20} t_Account  ON ICSale.FCussentAcctID=t_Account.FAccountID AND t_Account.FAccountID<>0 {21}
                  LEFT  JOIN t_PayColConditionEntry  ON ICSale.FPayCondition=t_PayColConditionEntry.FID
                  LEFT  JOIN t_ExchangeRate  ON ICSale.FExchangeRateType=t_ExchangeRate.FID
                  left join t_Settle on ICSale.FSettleID=t_Settle.FItemID and t_Settle.FItemID>0  AND t_Settle.FDeleted=0
@@ -315,7 +328,7 @@
                  LEFT  JOIN t_User zhidan ON t_RP_ARPBill.FPreparer=zhidan.fuserid AND zhidan.fuserid<>0
                  LEFT  JOIN t_User shenhe ON t_RP_ARPBill.FChecker=shenhe.fuserid AND shenhe.fuserid<>0 
                  LEFT  JOIN t_User t_User1 ON t_RP_ARPBill.FChecker=t_User1.FUserID AND t_User1.FUserID<>0
-                 LEFT  JOIN t_Account  ON t_RP_ARPBill.FAccountID=t_Account.FAccountID AND t_Account.FAccountID<>0
+                 {20} t_Account  ON t_RP_ARPBill.FAccountID=t_Account.FAccountID AND t_Account.FAccountID<>0 {21}
                  LEFT  JOIN t_PayColConditionEntry  ON t_RP_ARPBill.FPayCondition=t_PayColConditionEntry.FID
                  LEFT  JOIN t_ExchangeRate  ON t_RP_ARPBill.FExchangeRateType=t_ExchangeRate.FID
                  where t_RP_ARPBill.FClassTypeID in (1000021)  AND t_RP_ARPBill.FSubSystemID>=0  {15} {16} {17} {18}
@@ -327,11 +340,11 @@
                  {13} t_Department  ON t_rp_BegData.FDepID=t_Department.FItemID AND t_Department.FItemID<>0 {5}
                  {14} t_Emp  ON t_rp_BegData.FEmpID=t_Emp.FItemID AND t_Emp.FItemID<>0 {6}
                  LEFT  JOIN t_User zhidan ON t_rp_BegData.FBillerID=zhidan.fuserid AND zhidan.fuserid<>0
-                 LEFT  JOIN t_Account  ON t_rp_BegData.FAccountID=t_Account.FAccountID AND t_Account.FAccountID<>0
+                 {20} t_Account  ON t_rp_BegData.FAccountID=t_Account.FAccountID AND t_Account.FAccountID<>0 {21}
                  LEFT  JOIN t_PayColConditionEntry  ON t_rp_BegData.FPayCondition=t_PayColConditionEntry.FID
                  LEFT  JOIN t_ExchangeRate  ON t_rp_BegData.FExchangeRateType=t_ExchangeRate.FID
                  where t_rp_BegData.FClassTypeID in (1000500,1000501,1000520) AND t_rp_BegData.FSubSystemID>=0 {15} {16} {17} {18} 
-                  ) aa ", strFirstDateWhere, strSecDateWhere, strItemClassIDWhere, strItemIDWhere, strCurrencyIDWhere, strDeptIDWhere, strEmpIDWhere, strBillNoWhere, strInvoiceWhere, strBillNoForArAPBillWhere, strInvoiceForArAPBillWhere, strThrDateWhere, strBillNoForSettlementWhere, deptJoinString, empJoinString, strItemClassIDWhere2, strItemIDWhere2, strCurrencyIDWhere2, strEndDateWhere, strInvoiceForSettlementWhere);
+                  ) aa ", strFirstDateWhere, strSecDateWhere, strItemClassIDWhere, strItemIDWhere, strCurrencyIDWhere, strDeptIDWhere, strEmpIDWhere, strBillNoWhere, strInvoiceWhere, strBillNoForArAPBillWhere, strInvoiceForArAPBillWhere, strThrDateWhere, strBillNoForSettlementWhere, deptJoinString, empJoinString, strItemClassIDWhere2, strItemIDWhere2, strCurrencyIDWhere2, strEndDateWhere, strInvoiceForSettlementWhere, accountJoinString, strAccountIDWhere);
             // accessFrom is appended straight after the alias aa, so it must start with its own
             // join keyword and refer to the union by that alias.
             if (!string.IsNullOrEmpty(accessFrom))
